In the ingame scene the pause panel shows which control scheme is chosen (the Chosen1 to Chosen3 marks), but it has no way to change it. The only control choice buttons are on the cover's settings panel, so a player who finds mid-level that the arrow buttons, steering wheel or tilt do not suit them has to leave the level. The pause panel should offer the same three control buttons as the cover settings, labelled the same, picking the same controls by index. The cover scene should behave exactly as it does now.

The ingame scene adds a CtrlChoose to the Controls object under the UI root. Its previews are the on-screen control marks (Ctrl1 to Ctrl3, labelled from CtrlNames), and its ticks are the Chosen marks built with Marks("Chosen", p, CtrlNames) inside the inactive Pause panel. The pause panel then gets its row of buttons through Btns: Resume, Music, Menu, LevelSelect and Restart. None of these reach cc.Choose1, cc.Choose2 or cc.Choose3, so the ingame CtrlChoose can show a choice but nothing in the scene can make one. The three Chosen marks are ticks with nothing to tick.

The cover scene is the model. Under the CtrlChoose on the settings panel, it builds one button per control named Ctrl1 to Ctrl3, labelled with CtrlNames[i] and wired to the matching Choose handler. Each button gets a "(chosen)" child stored in cc.yess[i]. All of this happens in one dense loop line that builds the button and its child together. The handler array is local to that method, so the ingame scene cannot reuse any of it.

I want the pause panel to carry the same three buttons, so that a click on one of them calls straight into the ingame CtrlChoose, in the same way a click on a cover control button calls into the cover's CtrlChoose. The natural home for this is a small private helper next to CtrlNames. Given a prefix, a parent and a CtrlChoose, it builds prefix1 to prefix3 with Btn, labels each with CtrlNames[i], wires each to the handler at index i, and returns the buttons. Both scenes then share one definition of which handler goes with which index. That mapping is exactly what the CtrlNames comment promises when it says index i means the same control everywhere.

I could write the ingame buttons as a second loop in IngameScene and copy the array of handlers. That is how the file would drift: two places that each spell out Choose1, Choose2, Choose3 in order, where a future reorder in one would silently mismatch labels and handlers in the other. A helper is also in keeping with the file's existing private builders, Btns and Marks, which exist for the same reason.

For the cover, the helper returns the buttons and the existing loop only hangs the "(chosen)" child on each one. I have to make sure the resulting hierarchy is unchanged. Before, the order of creation is Ctrl1, Chosen1, Ctrl2, Chosen2, Ctrl3, Chosen3. After, it is Ctrl1, Ctrl2, Ctrl3, then Chosen1, Chosen2, Chosen3. The sibling order under the CtrlChoose object is the same either way: Preview1 to Preview3, then Ctrl1 to Ctrl3. Btn gives a button no children of its own, because its label is a Text on the same object. So each Chosen ends up as the only child of its button, as before. cc.yess is still a three-element array filled at the same indexes. The comment above that loop stays true. Only the line that builds the buttons moves into the helper call.

For the ingame scene, I keep the Chosen marks exactly where they are: directly under Pause, named Chosen1 to Chosen3, and built by Marks. Moving them beneath the new buttons, as the cover does, would change the names and paths that anything driving the scene by object name probably relies on. The new buttons are named PauseCtrl1 to PauseCtrl3. That prefix follows the Btns convention on the same panel (PauseResume, PauseMusic and so on) and does not collide with the on-screen Ctrl1 to Ctrl3 marks under Controls. I build them right after the Chosen marks and before the Btns row, so the panel reads title, ticks, control buttons, then the menu row.

Wiring is straightforward. The buttons are children of the inactive pause panel, but their listeners point at cc, which lives on the active Controls object. A click while paused therefore reaches a live component. What Choose2 does beyond updating the previews and ticks, for example storing the choice, is up to CtrlChoose and probably matches what it does on the cover. I do not change that script.

Here is an example. Today, in ingameDay, trying to click an object named PauseCtrl2 finds nothing, and there is no button under Pause whose listener is cc.Choose2. With the change, PauseCtrl2 exists under Pause, shows the text "Steering wheel", and its single onClick listener is the Choose2 of the CtrlChoose on Controls. In the Cover scene, a click on Ctrl3 invokes the cover CtrlChoose's Choose3 both before and after, and its child Chosen3 is still cc.yess[2].

Night and day share IngameScene, so both ingame scenes gain the buttons. No other scene touches CtrlChoose. Build keeps its signature, so Host.SceneBuilder = Scenes.Build still compiles and builds the same scene names.

The helper reads its length from CtrlNames, while the handler array it builds is fixed at three. CtrlNames has three entries, so the two agree. I still state in the helper's comment that the names and handlers pair up by index, because a fourth control would need both to grow together. The cover keeps its own new GameObject[3] for yess, as it does today.

Two comments need updating. The CtrlNames comment lists where the names are shared: the cover's control choice, the ingame controls and the pause marks. It now also has to list the pause buttons. The ingame comment describing what the CtrlChoose uses as previews and ticks should say that the pause panel's buttons call its Choose handlers. The file header describes each scene wiring its script's methods into Btn. I add one sentence there so a reader knows the pause panel mirrors the cover's control choice.

A test should build ingameDay and check several things. Pause should have children PauseCtrl1 to PauseCtrl3, labelled with the three CtrlNames in order. Invoking PauseCtrl1's onClick should select the first control, so the first preview and the Chosen1 tick are the ones shown. Chosen1 to Chosen3 should still sit directly under Pause and still be cc.yess. The test should also build Cover and check that Ctrl1 to Ctrl3 each still have a single Chosen child and still call the matching handler, which pins the refactored cover path to its old behaviour.

@@ -5,7 +5,8 @@
  * scene method first adds its script, then passes that script's methods to Btn, so a click calls
  * straight into a component made earlier in the same method. Objects the scripts must find by
  * reference are stored in the scripts' public fields as they are built. Objects that start hidden
- * are created inactive.
+ * are created inactive. The ingame pause panel carries the same control buttons as the cover's
+ * settings, wired to the ingame CtrlChoose.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -129,10 +130,23 @@
     }
 
     /// <summary>
-    /// The three control names are shared by the cover's control choice and the ingame controls and
-    /// pause marks, so index i means the same control everywhere.
+    /// The three control names are shared by the cover's control choice and the ingame controls,
+    /// pause marks and pause buttons, so index i means the same control everywhere.
     /// </summary>
     static readonly string[] CtrlNames = { "Arrow buttons", "Steering wheel", "Tilt" };
+
+    /// <summary>
+    /// Builds one button per control under parent, named prefix1 to prefix3 and labelled with
+    /// CtrlNames. Button i calls the Choose handler of cc at the same index, so names and handlers
+    /// pair up by index and must grow together.
+    /// </summary>
+    static Button[] CtrlButtons(string prefix, Transform parent, CtrlChoose cc)
+    {
+        var choose = new UnityAction[] { cc.Choose1, cc.Choose2, cc.Choose3 };
+        var r = new Button[CtrlNames.Length];
+        for (int i = 0; i < r.Length; i++) r[i] = Btn(prefix + (i + 1), parent, CtrlNames[i], choose[i]);
+        return r;
+    }
 
     static void CoverScene()
     {
@@ -149,11 +163,11 @@
         c.sound.isOn = c.music.isOn = true;
         var cc = Add<CtrlChoose>(Obj("CtrlChoose", set));
         cc.controlTypes = Marks("Preview", cc.transform, CtrlNames);
+        var ctrl = CtrlButtons("Ctrl", cc.transform, cc);
         cc.yess = new GameObject[3];
-        var choose = new UnityAction[] { cc.Choose1, cc.Choose2, cc.Choose3 };
         // Each control button gets a "(chosen)" child, stored in yess at the same index as its
         // Choose handler.
-        for (int i = 0; i < 3; i++) cc.yess[i] = Txt("Chosen" + (i + 1), Btn("Ctrl" + (i + 1), cc.transform, CtrlNames[i], choose[i]).transform, "(chosen)").gameObject;
+        for (int i = 0; i < 3; i++) cc.yess[i] = Txt("Chosen" + (i + 1), ctrl[i].transform, "(chosen)").gameObject;
         Btn("CloseSetting", set, "Close", c.OnCloseSetting);
         // The exit dialog is a root Text object holding the ExitGame script and its three buttons.
         var exit = Add<ExitGame>(Txt("ExitGame", null, "Quit the game?"));
@@ -321,7 +335,7 @@
         u.controlButtonsRoot = controls.transform;
         u.ctrls = Marks("Ctrl", controls.transform, CtrlNames);
         // The CtrlChoose here uses the ingame control marks as its previews and the pause panel's
-        // Chosen marks as its ticks.
+        // Chosen marks as its ticks. The pause panel's control buttons call its Choose handlers.
         var cc = Add<CtrlChoose>(controls);
         cc.controlTypes = u.ctrls;
         Btn("PauseButton", t, "Pause", rule.ShowPause);
@@ -334,6 +348,9 @@
         u.pause = p.gameObject;
         Txt("PauseTitle", p, "Paused");
         cc.yess = Marks("Chosen", p, CtrlNames);
+        // The control buttons let the control be changed mid-level. They are named PauseCtrl1 to
+        // PauseCtrl3 and sit between the Chosen marks and the PauseResume row.
+        CtrlButtons("PauseCtrl", p, cc);
         Btns("Pause", p, ("Resume", rule.HidePause), ("Music", rule.ChangeMusic), ("Menu", menu), ("LevelSelect", select), ("Restart", restart));
 
         var f = Tw(Obj("Fail", t, false), "Fail").transform;
